Camera transitions always follow the same ease-in-and-out curve, so every move starts slowly and settles slowly. Some shots need a constant-speed pan, a move that accelerates away, or one that arrives quickly and settles gently. Scripts should be able to choose the curve per camera. The existing smooth behaviour should stay the default so current transitions look the same.

Every transition, whichever TransitionTo variant starts it, ends up in UpdateTransition. There the interpolation factor is hard-wired as Mathf.SmoothStep( 0.0f, 1.0f, transitionTimer/transitionTime ). Position, rotation and field of view all come from that one t through Lerp and Slerp. So the curve is the single thing that decides how a move feels, and there is no way to influence it. Passing a different time only stretches the same S-shape. A caller that wants a steady dolly, or a camera that snaps away and then drifts in, has no option short of driving the transform itself.

I want the curve to be a setting on the component, not another parameter on each TransitionTo overload. There are four overloads plus TransitionBack, and widening all of them would be noisy. It would also force every existing caller to think about easing. A persistent setting works unlike doRotation's neighbours: set it once and it applies to this and later transitions. TransitionTo deliberately clears postTransitionCamera, but it will not reset the easing. The doc comment says so, so nobody expects a per-transition reset. I add a small public enum with Smooth, Linear, EaseIn and EaseOut, a private field defaulting to Smooth, and a setter. The camera manager reaches this component through ICameraScript, so a caller holding only the interface probably needs a cast to CameraMotion to change the curve. I leave the interface alone so other implementers are unaffected.

In UpdateTransition, the SmoothStep call moves into a small helper that maps raw progress onto the chosen curve. The default branch still calls Mathf.SmoothStep with the same arguments, so Smooth produces exactly what it does today. I clamp the progress to 0..1 first. SmoothStep already clamps internally, but Linear, EaseIn and EaseOut are plain polynomials and would otherwise pass a ratio above 1 straight into Lerp. The existing comment about SmoothStep values moves onto the helper and now lists both curves. The remark that the first frame always renders t = 0 stays true, because every curve maps progress 0 to 0. Every curve also maps 1 to 1, so the final snap to endCam or movingEndCam matches where the interpolation was heading.

Some worked values show the difference. A quarter of the way through a transition, Smooth gives 0.15625, today's value. Linear gives 0.25, EaseIn gives 0.0625 and EaseOut gives 1 − 0.75² = 0.4375. Halfway through, Smooth and Linear both give 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. With Linear, a move from x = 0 to x = 10 sits at x = 2.5 at the quarter mark instead of x = 1.5625.

A test should check four things. A fresh component behaves exactly as before, with t = 0.15625 at a quarter. Each curve returns 0 at the start and 1 at the end. The chosen curve survives a new TransitionTo and a TransitionBack. Nothing about rotation handling, the snap, or the post-transition camera selection depends on the curve.

@@ -42,6 +42,28 @@
 	/// </summary>
 	private bool doRotation;
 
+	/// <summary>
+	/// Shape of the progress curve used while interpolating between the start and end poses.
+	/// </summary>
+	public enum TransitionEasing
+	{
+		Smooth,		// ease in and out
+		Linear,		// constant speed
+		EaseIn,		// start slowly, arrive at full speed
+		EaseOut		// leave at full speed, settle slowly
+	};
+
+	private TransitionEasing easing = TransitionEasing.Smooth;
+
+	/// <summary>
+	/// Chooses the curve for this and later transitions; unlike postTransitionCamera it is not
+	/// reset by TransitionTo.
+	/// </summary>
+	public void SetEasing( TransitionEasing newEasing )
+	{
+		easing = newEasing;
+	}
+
 	// Update is called once per frame
 	void Update() 
 	{
@@ -186,11 +208,29 @@
 		postTransitionCamera = name;
 	}
 	
+	/// <summary>
+	/// Maps linear progress onto the selected curve. Smooth eases in and out: a quarter of the way
+	/// through gives 0.15625, halfway gives 0.5; Linear gives 0.25 and 0.5.
+	/// </summary>
+	private float EasedProgress( float progress )
+	{
+		float p = Mathf.Clamp01( progress );
+		switch( easing )
+		{
+			case TransitionEasing.Linear:
+				return p;
+			case TransitionEasing.EaseIn:
+				return p * p;
+			case TransitionEasing.EaseOut:
+				return 1.0f - ( 1.0f - p ) * ( 1.0f - p );
+			default:
+				return Mathf.SmoothStep( 0.0f, 1.0f, p );
+		}
+	}
+
 	private void UpdateTransition()
 	{
-		// SmoothStep eases in and out: a quarter of the way through the time gives t = 0.15625,
-		// halfway gives 0.5.
-		float t = Mathf.SmoothStep( 0.0f, 1.0f, transitionTimer/transitionTime );
+		float t = EasedProgress( transitionTimer/transitionTime );
 		
 		if( movingEndCam == null )
 		{
